Several algorithm tests check less than their comments and names suggest, so some wrong results would still pass.

- The alignment test never checks the bottom row of the returned matrix.
- Its progress check is a single combined assertion. If no progress is reported at all, it fails with an exception rather than an assertion, and it never says which condition broke.
- The nearest-neighbour test ignores the reported distance, never queries a point that is in the tree, and never asks for every point.
- The rigid-fit test never tries the smallest valid input.
- The ICP failure test would pass even if the call failed for an unrelated reason.

These checks should be tightened.

The whole-pipeline test `AlignRigidBringsAMovedSurfaceBack` compares `result.Matrix` with the inverse of `Shapes.Motion`, but only for rows 0 to 2. The comment says so outright. A rigid motion has 0 0 0 1 as its last row. A result whose upper rows are right but whose bottom row is, say, 0 0 0.5 1 would pass today. Once applied to a mesh it projects the source instead of moving it. Because `expected` comes from `TryGetInverse` of a rigid motion, its row 3 is 0 0 0 1 up to rounding. So I can compare row 3 entry by entry with only rounding room, 1e-9. Widening the existing loop to four rows would be the wrong way: it would give the bottom row the 0.3 or 0.01 tolerance meant for fitted values. I keep the existing loop and tolerances unchanged. I add a separate four-column loop for row 3, and I rewrite the "Only rows 0 to 2 are compared" sentence, which would otherwise become false.

The progress assertion in the same test packs three conditions into one `Assert.True`. That has two faults. If the aligner never calls the callback, `progress.Last()` throws `InvalidOperationException` from LINQ. The test then fails with an exception that hides the real problem. And when any of the three conditions fails, the output is just "Expected True", with no hint which one broke or what values were reported.

I split the check into four assertions:
- `Assert.NotEmpty` first, so an empty list fails as an assertion before `Last()` runs.
- The 0 to 100 range check, with the reported values joined into the message.
- `Assert.Equal(100.0, progress.Last())`, which keeps the exact equality.
- The check for a value strictly between 70 and 100, again with the values in the message.

The requirements stay exactly the same: range 0 to 100, final value exactly 100, and some value in the open interval (70, 100). Nothing is loosened. Take a run that reports 0, 35, 80, 100: it passes both before and after. Take a run that reports nothing: today it dies inside `Last()`; after the change it fails at `Assert.NotEmpty`. Take a run that reports 0, 100: it fails either way, but the message now names the 70 to 100 condition and lists "0, 100".

`BestFitRigidRecoversAKnownPose` checks 30 points and the two-pair rejection. It never checks the boundary between them. Three pairs that do not lie on one line are the fewest that fix a rigid pose. A minimum-count guard that is too strict, for example one demanding four pairs, would slip through today. I take the first three of the 30 random points, move them by `Motion` with `TransformPoints`, and require the fit to match `Motion` to 9 decimal places, like the full set. Random points in a 10 unit cube are collinear with probability zero, and the fixed seed 3 makes the set repeatable. I keep the 9-place precision because an exact three-point rigid fit on well-spread points should be as accurate as the 30-point one.

In `KdTreeFindsWhatABruteForceSearchFinds`, `FindNearest` returns `distance` through an out parameter that the test never reads. An implementation that reported the squared distance, or a distance to the wrong point, would pass. I assert that `distance` equals `query.DistanceTo(points[nearest])` to 9 places. That pins both the metric and its consistency with the returned index. I do not compare against `expected[0]` separately, because the line above already asserts `nearest` equals it.

That test also only queries random points, which almost never sit exactly on a stored point. A query that coincides with a stored point is the case where distance ties at zero and the pruning comparisons are on their boundary. I add a loop over every 25th stored point, 20 queries in all from index 0 to 475. Each must return its own index at distance 0.0 to 9 places. The 500 random points are distinct with probability one, so the expected index is unambiguous.

The other gap in the tree test is the size of k. Only 7 is ever asked for, far below the 500 points. I add one query asking for `points.Length` neighbours. The answer must be the full brute-force ordering, so a bounded collection that drops entries or stops early at the tree size would show up. The query comes from the same seeded `Random()` local function, after the other loops, so the run stays deterministic. The brute-force ordering uses `OrderBy`, which is stable, and random doubles make ties practically impossible.

`IcpThrowsWhenTooFewCorrespondencesRemain` only asserts that `RunPointToPointStage` throws `InvalidOperationException` from a pose 40 units above the terrain. The call has fifteen positional arguments. If one of them were wrong, for instance a stage count or sample size the method refuses, the test would still pass for the wrong reason. I add a control call with exactly the same arguments but `Transform.Identity` as the start pose. There every sample lies on the surface it was drawn from, so correspondences are plentiful and the call must not throw. I call it as a plain statement and do not capture a result, so the line does not depend on the method's return type. Any exception fails the test. The existing lifted call and its comment stay as they are, after the control.

I leave `FailedFeatureRegistrationFallsBackToPcaOrThrows` alone. Its fallback result is only required to cut RMS twentyfold, and I have no basis to demand the tighter pose tolerances of the main test there.

The new checks add no new dependencies: they use only xUnit asserts already in use, LINQ, RhinoCommon's `Transform` and `Point3d`, and the algorithm calls the file already makes. Every added check is stricter than or in addition to what exists. No existing assertion is relaxed, and no tolerance on rows 0 to 2 moves. Variable names in the new tree loop reuse `nearest` and `distance`, but in a sibling scope of the first loop, so they compile. The lambda parameter `i` in the all-points ordering does not clash with the loop variable of the preceding `for`.

@@ -26,15 +26,25 @@
             // The source is Motion applied to the target, so the matrix that maps the source back
             // onto the target must be the inverse of Motion.
             Assert.True(Shapes.Motion.TryGetInverse(out var expected));
-            // Only rows 0 to 2 are compared. Translations are in model units on a terrain about 50
-            // units wide, so they get 0.3; the rotation entries are unitless and get 0.01.
+            // Rows 0 to 2 carry the fitted pose. Translations are in model units on a terrain about
+            // 50 units wide, so they get 0.3; the rotation entries are unitless and get 0.01.
             for (int r = 0; r < 3; r++)
                 for (int c = 0; c < 4; c++)
                     Assert.True(Math.Abs(result.Matrix[r, c] - expected[r, c]) < (c == 3 ? 0.3 : 0.01), $"[{r},{c}] {result.Matrix[r, c]} vs {expected[r, c]}");
+            // Row 3 of a rigid motion is exactly 0 0 0 1. Anything else would shear or project the
+            // source when the matrix is applied, even with rows 0 to 2 right, so it gets only
+            // rounding room.
+            for (int c = 0; c < 4; c++)
+                Assert.True(Math.Abs(result.Matrix[3, c] - expected[3, c]) < 1e-9, $"[3,{c}] {result.Matrix[3, c]} vs {expected[3, c]}");
             Assert.True(result.Rms < result.RmsBefore / 20, $"{result.Rms} vs {result.RmsBefore}");
-            // The progress callback must stay within 0 to 100 and end at exactly 100. It must also
-            // report at least one value strictly between 70 and 100 before the end.
-            Assert.True(progress.All(v => v >= 0 && v <= 100) && progress.Last() == 100 && progress.Any(v => v > 70 && v < 100));
+            // The progress callback must be called at all, stay within 0 to 100 and end at exactly
+            // 100. It must also report at least one value strictly between 70 and 100 before the
+            // end. Each condition is checked on its own so that a failure names the one that broke,
+            // and an empty list fails as an assertion instead of an exception from Last().
+            Assert.NotEmpty(progress);
+            Assert.True(progress.All(v => v >= 0 && v <= 100), "progress out of range: " + string.Join(", ", progress));
+            Assert.Equal(100.0, progress.Last());
+            Assert.True(progress.Any(v => v > 70 && v < 100), "no progress between 70 and 100: " + string.Join(", ", progress));
         }
 
         [Fact]
@@ -71,6 +81,14 @@
             for (int r = 0; r < 4; r++)
                 for (int c = 0; c < 4; c++)
                     Assert.Equal(motion[r, c], fit[r, c], 9);
+            // Three pairs that are not on one line are the fewest that fix a rigid pose, so the fit
+            // must accept them and still find the motion. Random points in a 10 unit cube are
+            // collinear with probability zero.
+            var three = source.Take(3).ToArray();
+            var fitThree = LinearAlgebraUtils.BestFitRigid(three, LinearAlgebraUtils.TransformPoints(three, motion));
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 4; c++)
+                    Assert.Equal(motion[r, c], fitThree[r, c], 9);
             // Two point pairs leave any rotation about their common line undetermined, and the
             // test expects BestFitRigid to reject them with ArgumentException.
             Assert.Throws<ArgumentException>(() => LinearAlgebraUtils.BestFitRigid(source.Take(2).ToArray(), source.Take(2).ToArray()));
@@ -89,10 +107,28 @@
                 var expected = Enumerable.Range(0, points.Length).OrderBy(i => query.DistanceTo(points[i])).Take(7).ToArray();
                 tree.FindNearest(query, out int nearest, out double distance);
                 Assert.Equal(expected[0], nearest);
+                // The reported distance must be the true Euclidean distance to that point, not a
+                // squared or per-axis value.
+                Assert.Equal(query.DistanceTo(points[nearest]), distance, 9);
                 // The comparison checks the order as well as the members, so FindNearestK must
                 // return the 7 neighbours sorted from nearest to farthest.
                 Assert.Equal(expected, tree.FindNearestK(query, 7).Select(n => n.index).ToArray());
             }
+
+            // A query that sits exactly on a stored point must find that point at distance zero,
+            // the boundary case for the pruning comparisons in the search.
+            for (int i = 0; i < points.Length; i += 25)
+            {
+                tree.FindNearest(points[i], out int nearest, out double distance);
+                Assert.Equal(i, nearest);
+                Assert.Equal(0.0, distance, 9);
+            }
+
+            // Asking for every point must return all of them in brute-force order, so a k equal to
+            // the size of the tree is not cut short.
+            var all = Random();
+            var allExpected = Enumerable.Range(0, points.Length).OrderBy(i => all.DistanceTo(points[i])).ToArray();
+            Assert.Equal(allExpected, tree.FindNearestK(all, points.Length).Select(n => n.index).ToArray());
         }
 
         [Fact]
@@ -101,6 +137,11 @@
             var target = Shapes.Terrain(24);
             var (points, normals) = MeshSampling.SurfaceSamples(target, 2000, new Random(1));
             var surface = new TargetSurface(points, normals);
+            // The same call from the identity pose, where every sample sits on the surface it was
+            // drawn from, must succeed. Otherwise the throw below could come from the arguments
+            // rather than from the missing correspondences.
+            IcpAlignment.RunPointToPointStage(
+                points, normals, surface, Transform.Identity, 500, 5, 0.9, 1.0, 0.0, 1e-9, new Random(1), 1, null, 0, 1);
             // The start pose lifts every sample 40 units in Z, well above the terrain, whose
             // height stays roughly within 0 to 12.
             var far = Transform.Translation(new Vector3d(0, 0, 40));
